Blank cells in a chart's source range are saved as if they held data. A blank category or group label is cached as an empty label, which cuts a grouped label such as a year off from the rows below it. A blank number is cached as zero, and a blank value still gets a bubble size. Anything that draws from the cached data then shows labels and points the sheet does not have. Blank cells should have no cached point, while other points keep their positions and the stated count covers the whole range, bubble sizes included. Text among numbers should still be cached as zero.

The caches built here are a snapshot of the source cells: a point count plus a list of points, each carrying its own index. Every loop that fills such a list adds a point for every element of the flat value array, whatever the element is. A null element, which is how a blank cell probably arrives, is first turned into `string.Empty` and then cached like any other value. That is the root of the problem: the code has no notion of a missing point, although the indexed format is made for exactly that.

For numbers the effect is the most misleading. `To_CT_NumRef` converts null to an empty string, and anything that fails `SerializationUtils.IsNumber` becomes "0". An empty string presumably fails that check, so a blank cell turns into a real zero. If the check did let it through, the cache would hold an empty value instead, which is no better. Take the values 12, null, 7. Today the cache has a count of 3 and the points 0 = "12", 1 = "0", 2 = "7", so a line drawn from it dives to zero in the middle.

For grouped categories the damage is different. People normally fill in the outer column once per group and leave the cells below it blank. Take an area two columns wide with the flat values 2023, Q1, null, Q2, 2024, Q1, null, Q2. The first level today gets "2023", "", "2024", "" at indexes 0 to 3. A group label is meant to run on until the next point in its level, so the explicit empty label at index 1 ends the 2023 group after a single row.

The remedy is to add no point for a null element and leave everything else alone. The point count still comes from the array length, and each remaining point keeps the index of its position in the source. In the first example the cache then has a count of 3 and the points 0 = "12" and 2 = "7". In the second, the first level has a count of 4 and the points 0 = "2023" and 2 = "2024", while the quarter level keeps all four of its labels.

I consider closing up the indexes so the points run without gaps, and reject it at once. The index is what ties a value to its category and to the matching point in other series, so moving 7 from index 2 to index 1 would put it under the wrong label. Lowering the count to the number of remaining points is wrong for the same reason, because an index could then lie beyond the count.

The text side has three loops that do the same conversion: one for grouped columns, one for a single category column and one in the overload that takes any value set. Putting the same null test into all three would work, but the rule would then live in three places. I prefer one private helper, `GetCachedStringPoints`, which walks the array from a given start with a given step. A single column is start 0 and step 1; a grouped level is its column offset with a step of the area width.

That stride also replaces the intermediate list of lists in the grouped branch. It exists only to deal the flat values out by column with a modulo, and the following loop numbers the entries of each list again from zero. Reading every `_areaWidth`-th value from offset `x` visits the same cells in the same order. The helper counts rows whether or not a cell is blank, so the indexes are the ones the two-step version produces. Levels are still appended in source column order, and `lists` and `num` have no further use.

An uneven array deserves a check, since `numberOfVerticalLevels` rounds down. With five values and a width of 2, the present code gives the first level three entries and the second two. The stride visits offsets 0, 2, 4 and then 1, 3, which is the same split. If an offset lies past the end of the array, the level is still added with an empty list, just as it is now. The step can never be zero, because the grouped branch only runs for a width above 1.

Only null counts as blank. An empty string is a value that a cell can really hold, for instance as the result of a formula, and the present code can tell it apart from null up to the moment it converts. So an empty string stays an empty label in a text cache, and in a numeric cache it goes through the same check as any other text. The existing rule that non-numeric text is written as zero is deliberate, judging by its comment, so "abc" still becomes "0".

Bubble sizes need the same treatment. They are constants, one "1" per element of the series values, so a blank value has a size but, after this change, no y point to go with it. Skipping null there keeps the two lists in step. This literal also sets no point count in this method, which is tolerable only while the points are contiguous. Once a trailing blank can be left out, the points alone no longer say how long the range is, so I set `PtCount` from the array length as the numeric cache does.

A range made up entirely of blanks is the extreme case. The methods only return null for a missing values object or a null or zero-length array, and an array of nulls is none of these, so the cache is created with its full count and an empty point list. That is the right description of the range. The writer has to accept an empty list here; it probably does, because a level or the bubble literal can already end up with one, but it still has to be checked.

Callers need no change. Bubble series take their x data, y data and sizes from these methods, and other chart types take their categories and values from them, so they all pick up the new result through the same signatures. For source data without blanks, the text and numeric caches come out exactly as before, and only the bubble literal differs, by its count. How a gap is finally drawn is then up to the chart's own handling of empty cells.

Some comments would become false and have to follow. The overview at the top describes how numbers are converted and should say what happens to a blank cell. The summary of the bubble method promises one point per series value. The summary of `To_CT_NumRef` uses an example where every element yields a point, so I extend it with a null in the middle.

Tests should pin down the sparse results directly. `To_CT_NumRef` is public, so 12, null, 7 can assert a count of 3 and exactly the indexes 0 and 2, and 3, null, "abc" can assert "3" at 0 and "0" at 2. An array holding only nulls should give a non-null result with its full count and no points. Through a saved chart, a two-column category range with blank outer cells should show both levels with the same count and the outer one with gaps, and a bubble series with a blank value should carry matching gaps in its y data and sizes.

@@ -3,7 +3,9 @@
  * into DrawingML chart objects ready to be serialized. Category data becomes either a single-level
  * string cache or, when the x-values span more than one column, a multi-level string cache built
  * one level per column. Numeric data goes through To_CT_NumRef, which turns each value into text
- * and writes anything non-numeric as zero. Wherever a source formula exists, it is rendered in A1
+ * and writes anything non-numeric as zero. A blank source cell gets no cached point at all: its
+ * index is skipped, the other points keep theirs, and the point count still covers the whole
+ * source range. Wherever a source formula exists, it is rendered in A1
  * style, stripped of its equals sign and stored as the reference beside the cached values. The
  * fill, layout and text helpers each build a fresh object and mostly set only the properties whose
  * source values differ from their defaults.
@@ -31,8 +33,6 @@
 		{
 			Infragistics.Documents.Excel.Charts.XValues igXValues;
 			object[] values;
-			List<List<string>> lists;
-			int num;
 
 			Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_AxDataSource result;
 			//
@@ -62,42 +62,17 @@
 				result.MultiLvlStrRef = new CT_MultiLvlStrRef();
 				result.MultiLvlStrRef.MultiLvlStrCache = new CT_MultiLvlStrData() { PtCount = (uint)numberOfVerticalLevels };
 
-				CT_Lvl ctLevel = null;
-
-				// build up the level data from the flat (y-axis) series of labels 
-				// most of the work is creating a list of series of labels for each level of x-axis 
-				lists = new List<List<string>>(igXValues._areaWidth);
+				// The flat values run row by row, so the column at offset x holds every value that
+				// is a multiple of the width away from x; with width 2 and flat values
+				// [a, x, b, y, c, z], the first level gets a, b, c and the second gets x, y, z.
+				// Levels are appended in column order, so the first source column becomes the
+				// first Lvl.
 				for (int x = 0; x < igXValues._areaWidth; x++)
 				{
-					lists.Add(new List<string>(numberOfVerticalLevels));
-				}
-
-				// Values are dealt out by column using i modulo the width; with width 2 and flat
-				// values [a, x, b, y, c, z], the first list gets a, b, c and the second gets x, y,
-				// z.
-				for (int i = 0; i < values.Length; i++)
-				{
-					num = i % igXValues._areaWidth;
-					// Null cells are cached as empty strings so every point keeps its index.
-					string constant = values[i] == null ? string.Empty : values[i].ToString();
-					lists[num].Add(constant);
-				}
-
-				// step through each level and add the list of labels
-				for (int i = 0; i < lists.Count; i++)
-				{
-					var list = lists[i];
-					// Each column list becomes one level, appended in column order, so the first
-					// source column becomes the first Lvl.
-					ctLevel = new CT_Lvl() { Pt = new List<CT_StrVal>() };
+					// A blank cell below a group label adds no point, so the label keeps spanning
+					// the rows up to the next label in its column.
+					CT_Lvl ctLevel = new CT_Lvl() { Pt = GetCachedStringPoints(values, x, igXValues._areaWidth) };
 					result.MultiLvlStrRef.MultiLvlStrCache.Lvl.Add(ctLevel);
-
-					for (int j = 0; j < list.Count; j++)
-					{
-						// Point indexes restart at zero within each level, so they match row
-						// positions inside the column.
-						ctLevel.Pt.Add(new CT_StrVal() { Idx = (uint)j, V = list[j] });
-					}
 				}
 
 				#endregion CategoryGroups
@@ -105,19 +80,10 @@
 			else
 			{
 				// Single-column case: one string cache whose point count equals the number of
-				// values.
+				// values, blank cells included.
 				result.StrRef = new CT_StrRef() { StrCache = new CT_StrData() };
 				result.StrRef.StrCache.PtCount = (uint)values.Length;
-				// The empty-array return above guarantees that this list is created, so the loop
-				// below always has a list to add to.
-				if (values.Length > 0)
-					result.StrRef.StrCache.Pt = new List<CT_StrVal>();
-
-				for (int i = 0; i < values.Length; i++)
-				{
-					string constant = values[i] == null ? string.Empty : values[i].ToString();
-					result.StrRef.StrCache.Pt.Add(new CT_StrVal() { Idx = (uint)i, V = constant });
-				}
+				result.StrRef.StrCache.Pt = GetCachedStringPoints(values, 0, 1);
 			}
 
 			// The reference is written without its leading equals sign, in A1 style as the file
@@ -206,14 +172,7 @@
 				// GetValues, so no multi-level split is ever made here.
 				result.StrRef = new CT_StrRef() { StrCache = new CT_StrData() };
 				result.StrRef.StrCache.PtCount = (uint)values.Length;
-				if (values.Length > 0)
-					result.StrRef.StrCache.Pt = new List<CT_StrVal>();
-
-				for (int i = 0; i < values.Length; i++)
-				{
-					string constant = values[i] == null ? string.Empty : values[i].ToString();
-					result.StrRef.StrCache.Pt.Add(new CT_StrVal() { Idx = (uint)i, V = constant });
-				}
+				result.StrRef.StrCache.Pt = GetCachedStringPoints(values, 0, 1);
 
 				#region Formula
 
@@ -284,8 +243,9 @@
 		#region To_CT_NumDataSource_BubbleSizes
 		/// <summary>
 		/// Produces literal bubble-size data with "General" formatting and one point per series
-		/// value, using the value indexes only; every size is the same constant and no formula
-		/// reference is written. It returns null when the series has no values object.
+		/// value that is not blank; every size is the same constant and no formula reference is
+		/// written. The point count covers blank values too, so the sizes line up with the cached
+		/// y-values. It returns null when the series has no values object.
 		/// </summary>
 		private static Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_NumDataSource To_CT_NumDataSource_BubbleSizes(WorksheetChart igChart, Infragistics.Documents.Excel.Charts.Series igSeries)
 		{
@@ -308,8 +268,16 @@
 
 			List<CT_NumVal> vals = result.NumLit.Pt;
 			object[] values = yValues.GetValues();
+
+			// The points may have gaps, so the length of the range has to be stated.
+			result.NumLit.PtCount = (uint)values.Length;
+
 			for (int i = 0; i < values.Length; i++)
 			{
+				// A blank value has no point in the y-values, so it gets no bubble size either.
+				if (values[i] == null)
+					continue;
+
 				CT_NumVal val = new CT_NumVal()
 				{
 					Idx = (uint)i,
@@ -322,12 +290,39 @@
 		}
 		#endregion // To_CT_NumDataSource_BubbleSizes
 
+		#region GetCachedStringPoints
+		/// <summary>
+		/// Builds the cached string points for one column of a flat value array, reading every
+		/// step-th value from start on. Indexes are row positions within the column, starting at
+		/// zero. A null value is a blank cell and gets no point, but its index stays reserved; for
+		/// example, ["a", null, "b"] gives "a" at index 0 and "b" at index 2. An empty string is a
+		/// real value and keeps its point.
+		/// </summary>
+		private static List<CT_StrVal> GetCachedStringPoints(object[] values, int start, int step)
+		{
+			List<CT_StrVal> points = new List<CT_StrVal>();
+			uint row = 0;
+
+			for (int i = start; i < values.Length; i += step)
+			{
+				if (values[i] != null)
+					points.Add(new CT_StrVal() { Idx = row, V = values[i].ToString() });
+
+				// counted for blank cells as well, so the points after them keep their position
+				row++;
+			}
+
+			return points;
+		}
+		#endregion // GetCachedStringPoints
+
 		#region To_CT_NumRef
 		/// <summary>
 		/// Turns raw values into a numeric cache whose point count equals the array length, or
-		/// returns null for a null or empty array. Each value is converted with ToString before the
-		/// numeric check; for example, [3, "abc"] is cached as "3" and "0", so the point count and
-		/// the indexes still match the source.
+		/// returns null for a null or empty array. A null value is a blank cell and gets no point;
+		/// every other value is converted with ToString before the numeric check. For example,
+		/// [3, null, "abc"] has a point count of 3, with "3" at index 0 and "0" at index 2, so the
+		/// point count and the indexes still match the source.
 		/// </summary>
 		public static Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_NumRef To_CT_NumRef(object[] values)
 		{
@@ -340,7 +335,11 @@
 
 				for (int i = 0; i < values.Length; i++)
 				{
-					string constant = values[i] == null ? string.Empty : values[i].ToString();
+					// A blank cell leaves a gap in the indexes instead of being cached as a zero.
+					if (values[i] == null)
+						continue;
+
+					string constant = values[i].ToString();
 
 					// non-numeric values are written as zero
 					if (!SerializationUtils.IsNumber(constant))
